The image generator only works when the service answers with a download link. If the reply carries the picture inline as base64 data, which some image deployments return, the call fails with an unhelpful "Exception" result. A reply with an empty or missing data list fails the same way. The service should accept either form of image in the reply and cache it the same way. A reply that holds no usable image should come back as "Error" with the reply text, as a failed request does now, so callers can show what the service said.

Today, after a successful POST, `GenerateImageAsync` parses the body and takes `doc.RootElement.GetProperty("data")[0]`. It then calls `item.GetProperty("url").GetString()` and downloads that address with `_client.GetByteArrayAsync(imageUrl)` before writing the bytes to a GUID-named PNG in `FileSystem.CacheDirectory`. Every step assumes one shape of reply: a `data` array with at least one object, and that object holding a `url` string. Nothing else is handled on purpose. Any other shape surfaces as a thrown exception that the catch-all turns into an "Exception" result with a framework message.

The image-generation API can also deliver the picture inline, as base64 text under `b64_json`, instead of a temporary link. With such a reply the `GetProperty("url")` call throws. The caller gets "Exception" even though the service did its job and the image bytes are already in hand. A body whose `data` array is empty, or missing, breaks at the indexer or at `GetProperty("data")`, again as "Exception". That case is really a service-side answer and belongs with the existing "Error" path, which already returns the raw body as its message.

I want the reply handling to look for the first item defensively, then take the image from whichever field is present. A small private helper, `TryGetFirstItem`, checks that the root is an object, that `data` exists and is a non-empty array, and that its first element is an object. If any check fails, the method returns `AIImageResult("Error", null, null, json)`, the same shape as the non-success branch. A second helper, `GetStringOrNull`, reads a property only when it is a JSON string, and I use it for both `url` and `b64_json`. If neither is present, the result is again "Error" with the body. I keep these checks in helpers rather than wrapping the existing `GetProperty` calls in a try/catch. Catching would only swap one opaque message for another and would still file a well-formed but empty reply under "Exception".

When both fields are present, I decode the base64 first. The bytes are already in the reply, so a second network round trip is wasted and the link may expire anyway. The URL is still reported in the result when it exists. With a base64-only reply the second argument of the success result is null, just as it already is on the error paths, so `AIImageResult` accepts a null there today. Malformed base64 makes `Convert.FromBase64String` throw a `FormatException`, which the existing catch reports as "Exception". I leave that as it is, since that is a real fault in the data. The file is still saved with a `.png` extension. The request does not ask for another format and the service returns PNG by default, so the naming stays put.

The `revised_prompt` fallback stays as it is, and so does the comment about `n = 1` meaning only `data[0]` is read. That statement is still true. The header comment needs mending in two places. It says the single HttpClient carries "both the generation POST and the image download", which no longer always happens. It lists only two failure outcomes, and that misses the new "Error" case for an unusable reply.

Two examples show the difference. Take the body `{"data":[{"b64_json":"iVBORw0KGgo...","revised_prompt":"A red fox"}]}`. Today it throws at `GetProperty("url")` and the caller gets "Exception" with the key-not-found message. With the change, the bytes are decoded, written to the cache, and the result is "Success" with a null URL, the cached path, and Prompt "A red fox". Now take the body `{"data":[]}`. Today the indexer throws and the caller gets "Exception". With the change the result is "Error" with `{"data":[]}` as its message. A url-only reply such as `{"data":[{"url":"..."}]}` keeps today's behaviour: it downloads, saves, and reports the caller's prompt as Prompt.

A test should pin down each of these: a url-only reply, a b64-only reply, a reply with both fields (the download must not happen), an empty `data` array, an item with neither field, and a non-string `url` value. It should also check that invalid base64 still yields "Exception" and that the cached file's bytes equal the decoded payload.

Callers that switch on the status word will notice one change. Some replies that used to produce "Exception" now produce "Error" with the raw body, and base64 replies now succeed where they failed before. No signature changes, so anything implementing or consuming `IAIImageGeneratorService` is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Generates one image from a text prompt through an Azure OpenAI image-generation REST endpoint,
  * saves the returned image into the app cache as a PNG file and reports the outcome as an
- * AIImageResult whose first field is a status word. A single HttpClient, built in the constructor
- * with a two-minute timeout, carries both the generation POST and the image download. No exception
- * leaves GenerateImageAsync: a non-success status returns "Error" with the response body, and
- * anything thrown returns "Exception" with its message.
+ * AIImageResult whose first field is a status word. The reply may carry the image inline as base64
+ * (b64_json) or as a link (url); inline data is decoded directly, a link is downloaded. A single
+ * HttpClient, built in the constructor with a two-minute timeout, carries the generation POST and,
+ * when needed, the image download. No exception leaves GenerateImageAsync: a non-success status or
+ * a reply with no usable image returns "Error" with the response body, and anything thrown returns
+ * "Exception" with its message.
  */
 namespace RensaTix.Services
 {
@@ -48,14 +50,23 @@
 
                 var json = await res.Content.ReadAsStringAsync();
                 using var doc = System.Text.Json.JsonDocument.Parse(json);
-                var item = doc.RootElement.GetProperty("data")[0];
-                var imageUrl = item.GetProperty("url").GetString();
+                if (!TryGetFirstItem(doc.RootElement, out var item))
+                    return new AIImageResult("Error", null, null, json);
+
+                // The image may come back as a link (url), inline as base64 (b64_json), or both.
+                var imageUrl = GetStringOrNull(item, "url");
+                var b64 = GetStringOrNull(item, "b64_json");
+                if (string.IsNullOrEmpty(imageUrl) && string.IsNullOrEmpty(b64))
+                    return new AIImageResult("Error", null, null, json);
+
                 // When the reply has no revised_prompt, the caller's own prompt is reported in its
                 // place.
                 var revisedPrompt = item.TryGetProperty("revised_prompt", out var rpNode) ? rpNode.GetString() : prompt;
 
-                // 다운로드해서 캐시에 저장
-                var bytes = await _client.GetByteArrayAsync(imageUrl);
+                // 인라인 데이터가 있으면 바로 디코딩, 없으면 다운로드해서 캐시에 저장
+                var bytes = !string.IsNullOrEmpty(b64)
+                    ? Convert.FromBase64String(b64)
+                    : await _client.GetByteArrayAsync(imageUrl);
                 // A new GUID in N format (32 hex digits, no hyphens) gives each cached file its
                 // own name, so repeated calls do not overwrite earlier images.
                 var fileName = $"{Guid.NewGuid():N}.png";
@@ -67,5 +78,25 @@
             catch(Exception ex) { return new AIImageResult("Exception", null, null, ex.Message); }
 
         }
+
+        // data 배열의 첫 번째 항목을 안전하게 꺼낸다 (없거나 비어 있으면 false)
+        private static bool TryGetFirstItem(System.Text.Json.JsonElement root, out System.Text.Json.JsonElement item)
+        {
+            item = default;
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object
+                || !root.TryGetProperty("data", out var data)
+                || data.ValueKind != System.Text.Json.JsonValueKind.Array
+                || data.GetArrayLength() == 0)
+                return false;
+
+            item = data[0];
+            return item.ValueKind == System.Text.Json.JsonValueKind.Object;
+        }
+
+        // Returns the property's text only when it is present and is a JSON string.
+        private static string? GetStringOrNull(System.Text.Json.JsonElement item, string name)
+            => item.TryGetProperty(name, out var node) && node.ValueKind == System.Text.Json.JsonValueKind.String
+                ? node.GetString()
+                : null;
     }
 }
